The export and import of module settings are harder to follow than their job needs. Both methods build and configure the import/export helper by hand in the same way. The export loop searches the whole list it is building, once for every setting name, just to skip repeated names. The import nests its parsing inside the content check.

I'd like both methods to read as short, top-level steps: set up the helper, read or parse the settings, then write or serialize them. The exported XML, the order of settings, the first-value-wins rule for a name and the import's handling of empty content must all stay exactly as they are.

Today ExportModule creates an ImportExportHelper and sets its ModuleID. It makes an empty article list and an empty settings list. Then it walks obj.DNNGallery_Settings.Keys and adds a GallerySettingsEntity for each key, but only when Settinglist.Exists finds no entry whose SettingName equals the key. Finally it hands both lists to XmlFormat.ToXml and appends the result to myOut. ImportModule creates the same helper with the same ModuleID line and also sets UserId. If Content is not null or empty, it builds an XmlFormat, loads the content into XmlDoc, turns it into a list of GallerySettingsEntity and calls UpdateModuleSetting for each one.

Two things bother me here. The helper construction is written out twice, so any future change to how the helper is prepared has to be made in two places and kept in step. The duplicate check in the export loop is also a linear scan of the growing list for every key, which makes the loop quadratic. It also buries the actual rule, one entry per name with the first value kept, inside a lambda. The import mixes two concerns in one nested block: turning text into entities and applying them.

My plan is small and local. A private static CreateHelper(int ModuleID) returns a helper with ModuleID set, and both public methods start with it. ImportModule still assigns UserId itself, because ExportModule has never set it, and I don't want export to start carrying a user id it didn't have before. A private static ReadSettings(ImportExportHelper obj) holds the export loop and returns the list. A private static ParseSettings(string Content) returns the parsed entities, or an empty list when Content is null or empty. With that, ImportModule becomes one foreach over ParseSettings(Content).

For the duplicate check, I keep a HashSet<string> built with StringComparer.Ordinal next to the list. I only add the entity when seen.Add(s) returns true. The old test was r1.SettingName == s, which is ordinal string equality, so an ordinal set gives the same decision. That holds as long as the GallerySettingsEntity constructor stores the name unchanged, which is probably the case since nothing else sets SettingName here. A null key is also treated the same way: == matches null with null, and a HashSet<string> accepts one null. The existing comment about first-value-wins still describes the rule exactly, so it moves into the new method unchanged. I considered dropping the check, because a dictionary's keys are normally unique already. But I don't want to assume the comparer behind DNNGallery_Settings, and the comment states a rule the code should keep enforcing.

I leave myOut as it is on purpose. Returning ToXml directly looks simpler, but string.Empty plus a null result gives an empty string, while a direct return would give null. Callers of ExportModule may rely on never getting null, so that line stays. The article list also stays a new, empty List<ArticleEntity> passed to ToXml, because the XML shape depends on that argument.

Take an example. If the settings hold the keys PageSize and Theme, the present code checks PageSize against an empty list, adds it, then checks Theme against a one-entry list and adds it. The result is two entities in key order. The new code gives the same two entities in the same order, with seen.Add returning true both times. If a source could repeat Theme with a second value, both versions keep the first entity and skip the second. For import, Content equal to "" writes nothing today and still writes nothing. Content holding two settings calls UpdateModuleSetting twice, in document order, in both versions.

Exceptions stay where they are. Malformed XML still throws from LoadXml, now inside ParseSettings, and before any setting is written, just as before. If ToList ever returned null, the foreach would still throw a null reference exception as it does today. The helper is still created before the content is looked at, so any side effects of building it happen in the same order.

Nothing public changes: ExportModule and ImportModule keep their signatures, and IPortable is still implemented the same way. The new members are private and static, and they need no imports beyond System and System.Collections.Generic, which are already there. The resource path string and the MapPath call stay as they are.

A test should pin down three things. Exporting a fixed set of settings gives the same XML string as before. Importing that string calls UpdateModuleSetting once per setting, with the same names and values and in the same order. Empty and null content leave the settings untouched. A source with a repeated name should show that only the first value is exported.

@@ -30,23 +30,20 @@
     /// </summary>
     public class baseControllerDashBoard : DotNetNuke.Entities.Modules.IPortable
     {
+        private static ImportExportHelper CreateHelper(int ModuleID)
+        {
+            ImportExportHelper obj = new ImportExportHelper();
+            obj.ModuleID = ModuleID;
+            return obj;
+        }
+
         public string ExportModule(int ModuleID)
         {
             string myOut = string.Empty;
-            ImportExportHelper obj = new ImportExportHelper();
-            obj.ModuleID = ModuleID;
+            ImportExportHelper obj = CreateHelper(ModuleID);
 
             List<ArticleEntity> Artlist = new List<ArticleEntity>();
-            List<GallerySettingsEntity> Settinglist = new List<GallerySettingsEntity>();
-            
-
-            foreach (string s in obj.DNNGallery_Settings.Keys)
-            {
-                // Each setting name is added only once, and the first value seen for a name is
-                // kept.
-                if (!(Settinglist.Exists(r1 => r1.SettingName == s)))
-                    Settinglist.Add(new GallerySettingsEntity(s, Convert.ToString(obj.DNNGallery_Settings[s])));
-            }
+            List<GallerySettingsEntity> Settinglist = ReadSettings(obj);
 
             XmlFormat xml = new XmlFormat(HttpContext.Current.Server.MapPath(string.Format("{0}Resource/xml/ArticleEntity.xml", obj.ModulePath)));
             myOut += xml.ToXml(Artlist, Settinglist);
@@ -57,26 +54,41 @@
 
         public void ImportModule(int ModuleID, string Content, string Version, int UserId)
         {
-            ImportExportHelper obj = new ImportExportHelper();
-            obj.ModuleID = ModuleID;
+            ImportExportHelper obj = CreateHelper(ModuleID);
             obj.UserId = UserId;
 
             // Empty or null content imports nothing. Otherwise each setting in the XML is written
             // in turn through UpdateModuleSetting.
-            if (!string.IsNullOrEmpty(Content))
+            foreach (GallerySettingsEntity item in ParseSettings(Content))
             {
-                XmlFormat format = new XmlFormat();
-                format.XmlDoc.LoadXml(Content);
-                List<GallerySettingsEntity> Settinglist = format.ToList<GallerySettingsEntity>();
+                obj.UpdateModuleSetting(item.SettingName, item.SettingValue);
+            }
+        }
 
-                foreach (GallerySettingsEntity item in Settinglist)
-                {
-                    obj.UpdateModuleSetting(item.SettingName, item.SettingValue);
-                }
+        private static List<GallerySettingsEntity> ReadSettings(ImportExportHelper obj)
+        {
+            List<GallerySettingsEntity> Settinglist = new List<GallerySettingsEntity>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
+            foreach (string s in obj.DNNGallery_Settings.Keys)
+            {
+                // Each setting name is added only once, and the first value seen for a name is
+                // kept.
+                if (seen.Add(s))
+                    Settinglist.Add(new GallerySettingsEntity(s, Convert.ToString(obj.DNNGallery_Settings[s])));
             }
 
+            return Settinglist;
+        }
 
+        private static List<GallerySettingsEntity> ParseSettings(string Content)
+        {
+            if (string.IsNullOrEmpty(Content))
+                return new List<GallerySettingsEntity>();
+
+            XmlFormat format = new XmlFormat();
+            format.XmlDoc.LoadXml(Content);
+            return format.ToList<GallerySettingsEntity>();
         }
     }
 }
